When a timebar HUD value bar is connected to or disconnected from a user that can't be resolved to a combatant, nothing happens and nothing is reported. Give a clear console warning in both cases, so a misconfigured HUD or leftover battle handlers can be traced.

Registering and unregistering only do their work when the user of the call resolves to a combatant. When it does not, both methods fall off the end silently. On the registering side the bar gets no battle start or end notification, and whoever set up the HUD has no hint why. On the unregistering side it is worse: ORK.Battle.BattleStarted and ORK.Battle.BattleEnded are global, so if the user resolved earlier but no longer does, the notify handlers probably stay attached after the bar is gone.

I want a warning in exactly those two branches. They should run when a bar is connected or disconnected, whereas a message in the code that refreshes the value could repeat for as long as the bar is displayed. I considered detaching the global handlers even without a combatant, but that changes behaviour rather than reporting it, so I leave the event handling alone. I also avoid remembering whether a bar was hooked, because this type looks like a settings object and one instance may serve several bars. The unregister text therefore speaks of any handlers the bar added, since it can't know that there were some.

Take a user that prints as Chest and has no combatant, with usedTimebar off. Today registering it does nothing visible; afterwards the console shows a warning starting with "Timebar HUD value bar: no combatant found for user 'Chest'". With usedTimebar on, the text starts with "Used timebar", which separates two bars on one HUD. A null user is safe in the string concatenation and appears as empty quotes. A user that resolves produces no message and has its handlers added or taken off as now.

A test should pin down one warning per call for an unresolvable user in each method, none for a valid combatant, and no exception for a null user. It still has to be checked whether some HUDs are deliberately registered without a combatant, as those would now warn too.

@@ -83,6 +83,13 @@
 				ORK.Battle.BattleStarted += notify;
 				ORK.Battle.BattleEnded += notify;
 			}
+			else
+			{
+				// Nothing is hooked without a combatant, so tell the user why the bar does not react.
+				Debug.LogWarning((this.usedTimebar ? "Used timebar" : "Timebar") +
+					" HUD value bar: no combatant found for user '" + call.User +
+					"' when registering, the bar will not be notified about battle changes.");
+			}
 		}
 		public override void Unregister(DataCall call, Notify notify, ref List<VariableHandler> handlers)
 		{
@@ -95,6 +102,15 @@
 				ORK.Battle.BattleStarted -= notify;
 				ORK.Battle.BattleEnded -= notify;
 			}
+			else
+			{
+				// The global battle events outlive the combatant, so handlers that were added while
+				// the user still had one are left behind here.
+				Debug.LogWarning((this.usedTimebar ? "Used timebar" : "Timebar") +
+					" HUD value bar: no combatant found for user '" + call.User +
+					"' when unregistering, any battle start and end handlers the bar added" +
+					" will stay registered.");
+			}
 		}
 	}
 }
